Starting and ending an in-place rename on a tree node is unreliable. Setting IsTextBoxEnabled to false opens the editor instead of closing it. Finishing an edit without changing the name can still show the duplicate-name error, and a node that already shares its name with a sibling cannot get out of the editor that way. It can also report a rename nobody made. Return on a node that is not being edited runs the same checks. An untouched name should end the edit quietly, false should close the editor and keep the committed name, and only real changes should be checked and reported.

The rename editor has one way in, SetTextBoxEnabledMode, and one commit routine, OnRenamed. What separates a label from an editor is the _textBoxEnabled flag, and the LostFocus handler that goes on when editing starts. The trouble is that neither end respects that state: the way in does not ask whether an edit is already open, and the commit does not ask whether there is an edit at all, or whether the user changed anything.

The plainest fault is the IsTextBoxEnabled setter. It stores the value and then calls SetTextBoxEnabledMode whatever the value is, and that method finishes by setting _textBoxEnabled to true. Take a node called Drafts that is only a label. Assigning false stores false, attaches the LostFocus handler, focuses the box and leaves the flag at true, so the caller who asked for no editor gets one. Under the new setter the same assignment finds no edit open and does nothing.

If Drafts is being edited and the box holds Drafts2, false has to mean something definite. I could commit through OnRenamed, but that can refuse the name, show a message and keep the node in edit mode, which is a poor answer to a property that was just set to false. So the setter returns the box to its label state and writes _text back into it. The node shows Drafts again, Renamed does not fire, and the getter returns false afterwards in every case.

The drag tree makes this more than cosmetic. It reads IsTextBoxEnabled on the item being moved and on the selected item, so a flag that flips to true when someone clears it probably blocks dragging as well, until the unwanted edit is finished.

Next is the duplicate check. OnRenamed goes straight into the loop over the parent's items and compares each sibling with the text in the box, ignoring case. It never asks first whether that text is simply the name the node already has. On a clash the old name is restored, selected and focused, and the node stays in edit mode. That is sensible when the user typed a taken name, but not when the old name is itself the one that clashes.

Nothing in the Renamed path stops two siblings from sharing a name if the host creates them that way, since the check only runs on a commit. Say the host builds Reports and reports under one parent, and the user opens the editor on the second and presses Return without typing. Today the loop finds Reports, shows the error, puts reports back and keeps editing. Pressing Return again does the same, and so does moving the focus away. The only way out is to invent a different name or to empty the box.

With the new lines, OnRenamed compares the box with the committed name before it looks at any sibling. For reports the two match, so the box goes back to its label state and the method returns: no message, no event. If the user types Reports instead, the text has changed, the clash is found and the message appears as it does now; the old name comes back, and this time Return gets them out.

The comparison cannot be a plain test against _text. The box runs a character filter on every text change, and the filter drops characters such as the double quote, so what is shown can be shorter than what was assigned. A node whose name is set to Plan "A" shows Plan A. Today, opening and closing that editor reaches the final test, finds that Plan "A" differs from Plan A, overwrites _text and raises Renamed, although nobody typed anything. The host then probably saves a rename that never happened.

So I compare the box with the filtered form of _text. That needs the filter in two places, and repeating the pattern would invite the two copies to drift, so it moves unchanged into RemoveRefusedCharacters, which the TextChanged handler calls as well. I considered filtering inside the Text setter instead, but that would change the value callers read back from Text. Keeping Plan "A" as the committed name until someone really edits it is the quieter choice. A node created without a name has a null _text, which the pattern replacement would reject, so the comparison treats it as empty.

Once an unchanged name returns early, the test around the Renamed event has no false case left. The box text has always been through the filter, and filtering twice gives the same result as filtering once, so if the box equalled _text it would also equal the filtered _text and the method would already have returned. I therefore drop that condition and assign and raise directly. Emptying the box on a named node is still a change, so it goes past the early return and meets the existing empty-name handling further down.

OnRenamed also needs to return when _textBoxEnabled is false. The key handler on the box calls it for Return in either mode, and the read-only label can hold focus. Today that runs the sibling loop on a label, and with Reports and reports it produces a rename error where no rename was under way. I put the test in OnRenamed rather than in the key handler, because the focus handler ends up there too and one test covers both callers.

The last piece is entering twice. SetTextBoxEnabledMode adds the LostFocus handler each time it runs, so assigning true to a node already in edit mode attaches it a second time, while leaving the editor takes off only one. The other stays behind on the label and fires at the next loss of focus. Now the handler goes on only when _textBoxEnabled is still false. The rest of the method still runs, so asking again still puts the focus in the box. The flag is also set before Focus is called, so anything that reacts to the focus change sees the node as being edited; the property setter already behaved that way, and the rename command now matches it.

A test should pin the observable results. Assigning false to a label leaves IsTextBoxEnabled false and the box read-only; assigning false halfway through an edit restores the committed name with no event. Return on an untouched reports beside Reports ends the edit without a message, and on an untouched Plan "A" it raises nothing and leaves Text as it was. A real change to a free name raises Renamed exactly once, even if true was assigned twice beforehand. A change of case alone, from drafts to Drafts with no such sibling, must still count as a rename, which it does because the new comparison is case-sensitive.

One gap I leave alone: the sibling check compares against each item's Text, not its filtered form, so typing Plan A beside a node committed as Plan "A" is still accepted. Refusing it would reject names that are allowed today, which is a separate decision. The class comment, the summaries of OnRenamed and IsTextBoxEnabled, and the remark above the Renamed event all describe the old flow, so they change along with it.

@@ -4,9 +4,9 @@
  * parameterless one first, because it creates the header controls that the Text, ImageSource and
  * size setters write into. A right press selects the node and picks a context menu: node commands
  * (new view, new folder, delete, rename) while the TextBox is read-only, or copy, paste and cut
- * while it is being edited. A rename is committed on Return or when the TextBox loses focus, after
- * a case-insensitive duplicate check among siblings, and events report renames, deletes, new
- * folders and new-view requests.
+ * while it is being edited. A changed name is committed on Return or when the TextBox loses focus,
+ * after a case-insensitive duplicate check among siblings; an unchanged name just ends the edit.
+ * Events report renames, deletes, new folders and new-view requests.
  */
 using System;
 using System.Windows.Controls;
@@ -409,10 +409,16 @@
             _textBox.Foreground = Brushes.Black;
             _textBox.Background = Brushes.White;
 
-            _textBox.LostFocus += _textBox_LostFocus;
+            // PrepareTextBox takes the handler off once, so it must go on only once, even when edit
+            // mode is requested again for a node that is already being edited.
+            if (!_textBoxEnabled)
+            {
+                _textBoxEnabled = true;
+
+                _textBox.LostFocus += _textBox_LostFocus;
+            }
+
             _textBox.Focus();
-
-            _textBoxEnabled = true;
         }
 
         /// <summary>
@@ -482,11 +488,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every character outside word characters, whitespace and the listed punctuation.
+        /// The result is the form in which the TextBox shows a name.
+        /// </summary>
+        private static string RemoveRefusedCharacters(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, @"[^\w\s!#$%&()*+,-./:;<=>?@[\\\] ^_`{|}~]", "", System.Text.RegularExpressions.RegexOptions.None);
+        }
+
         void _textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Removes every character outside word characters, whitespace and the listed
-            // punctuation, whether it was typed or pasted.
-            var trimText = System.Text.RegularExpressions.Regex.Replace(_textBox.Text, @"[^\w\s!#$%&()*+,-./:;<=>?@[\\\] ^_`{|}~]", "", System.Text.RegularExpressions.RegexOptions.None);
+            // Refused characters are dropped whether they were typed, pasted or set from code.
+            var trimText = RemoveRefusedCharacters(_textBox.Text);
 
             int positionCaretIndex = _textBox.CaretIndex;
 
@@ -518,18 +532,36 @@
         }
 
         /// <summary>
-        /// Commits an edit in three steps: refuse a clash with a sibling, leave edit mode, then
-        /// accept or revert the new text.
+        /// Commits an edit in four steps: leave quietly if the name is unchanged, refuse a clash
+        /// with a sibling, leave edit mode, then accept or revert the new text.
         /// </summary>
         private void OnRenamed()
         {
+            // Return also reaches the read-only label, where there is no edit to commit.
+            if (!_textBoxEnabled)
+            {
+                return;
+            }
+
+            string newName = _textBox.Text;
+
+            // The box shows the committed name without its refused characters, so the typed text is
+            // compared with that form. An unchanged name is not checked against the siblings:
+            // restoring a name that already clashes would keep the node in edit mode for good.
+            if (newName == RemoveRefusedCharacters(_text ?? string.Empty))
+            {
+                this.PrepareTextBox();
+
+                return;
+            }
+
             // to rename item if the name already exist in that level then alert the user error message like windows explorer
             foreach (GALDALINTreeViewImageItem item in (this.Parent as ItemsControl).Items)
             {
                 // Compares with the other children of the parent ItemsControl, ignoring case and
                 // skipping this node. On a clash the old name is restored, selected and focused,
                 // and the node stays in edit mode.
-                if (item != this && item.Text.Equals(_textBox.Text, StringComparison.OrdinalIgnoreCase))
+                if (item != this && item.Text.Equals(newName, StringComparison.OrdinalIgnoreCase))
                 {
                     string message = CommonMessages.GaldalinCustom283.Replace("{0}", _text);
 
@@ -563,16 +595,12 @@
                 return;
             }
 
-            // Renamed fires only when the text really changed, so pressing Return on an unchanged
-            // name raises nothing.
-            if (this._text != _textBox.Text)
-            {
-                this._text = _textBox.Text;
-
-                if (Renamed != null)
-                {
-                    Renamed.Invoke(this, null);
-                }
+            // An unchanged name has already returned above, so this is always a real rename.
+            this._text = newName;
+
+            if (Renamed != null)
+            {
+                Renamed.Invoke(this, null);
             }
 
         }
@@ -688,8 +716,9 @@
         }
 
         /// <summary>
-        /// Read by the drag tree to skip dragging while a node is edited. The setter stores the
-        /// value and then applies edit mode through SetTextBoxEnabledMode.
+        /// Read by the drag tree to skip dragging while a node is edited. Setting true opens the
+        /// rename editor. Setting false closes it without committing, so the last committed name
+        /// is shown again and Renamed is not raised.
         /// </summary>
         public bool IsTextBoxEnabled
         {
@@ -699,9 +728,17 @@
             }
             set
             {
-                _textBoxEnabled = value;
-
-                this.SetTextBoxEnabledMode();
+                if (value)
+                {
+                    this.SetTextBoxEnabledMode();
+                }
+                else if (_textBoxEnabled)
+                {
+                    this.PrepareTextBox();
+
+                    // Drops whatever was typed since the edit began.
+                    _textBox.Text = _text;
+                }
             }
         }
     }
